A ranked assembly row always shows the object id, image and values of the assembly's first tool item, even when a later item is one the user already owns. A caller who wants results presented around the user's own tools therefore gets a row that hides the match. Let the caller ask, when creating the row, for the first item among the user's own tools to represent the assembly, falling back to the first tool item when none is owned. Rows created without asking must look exactly as they do today, and item order must not change.

The row for a ranked assembly is represented by a single tool item. RetrieveToolInformation takes ResultToolItems.FirstOrDefault() and copies its ToolItem, ObjectId and ImageName, and ToolItem then supplies the property values that follow the ranking values. The constructor does receive myToolsObjectIds, the ids of the user's own tools, but they are only stored, handed to each wrapped item and passed on to SetToolInformation. They have no say in which item represents the row.

That matters as soon as an assembly has more than one tool item. Which item comes first is decided by the assembly, probably by how its parts are put together, and says nothing about ownership. If the user owns the second item, the row still carries the id, image and catalog values of the first, and the only way to find the owned one is to go through ResultToolItems. The data for a better choice is already here; what is lacking is a way to ask for it.

I make this a choice for the caller, not a new rule. Switching every row to the owned item would silently change ids and images wherever an own-tools list is passed, and other code may well rely on the first item. So the constructor takes an optional preferMyTools argument that defaults to false. Existing calls pass four arguments, for instance an assembly, Units.Metric, 2 and a list holding 11, and they still compile and get the first item. Callers in separately built assemblies need a rebuild, because the constructor signature changes, which is acceptable inside one solution.

A settable property would be the other natural form, next to IsSelected. I decide against it because the row is filled during construction: RetrieveToolInformation runs as the last constructor statement, so a property set afterwards would have to run it again. That would call SetToolInformation a second time on the same row, and I would first have to check whether that replaces the earlier values or piles up on them. A constructor argument avoids the question, provided the new field is assigned before the final call. The comment above that call lists what must be set by then, so it has to name the new field too.

Sorting the owned item to the front of ResultToolItems would also give the right row, but it would disturb the order of the assembly's parts for anyone reading that list. I leave the list alone and choose only the representative. When several items are owned, the earliest in the assembly wins, not the earliest in the own-tools list, since the ids there carry no stated priority.

Take an assembly with tool items 11 and 22 and an own-tools list holding only 22. Today the row gets ObjectId 11 with the image and tool item of 11. With preferMyTools set to true it gets ObjectId 22 with the image and tool item of 22, and the catalog values behind the ranking values come from 22 as well. With the argument left out it stays at 11. If the list holds 33 instead, nothing matches and the row falls back to 11 even when the preference is on.

The fallback covers the remaining edges. A null own-tools list skips the search, so asking for the preference without a list behaves like not asking. An assembly without tool items still yields ObjectId 0, no image and no tool item. Misc items cannot represent the row even if their id is in the list, because they are filtered out before ResultToolItems is built. Ranking values still go in ahead of the item's values, so a calculated value keeps its precedence whichever item leads.

A test should build an assembly with two tool items where only the second is owned, and check ObjectId and ToolItem with and without the preference, plus the unchanged order of ResultToolItems. A second case with no owned item should pin down the fallback, and a third should put a shim's id in the list to show that it is not chosen. The descriptive comments that promise the first item also need to mention the preference, as they would otherwise be wrong for such rows.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of ranked results from an assembly returned by rule evaluation. The constructor
  * stores its inputs and then runs RetrieveToolInformation. That method wraps each non-misc item as
- * a tool item result and takes the row's identity and image from the first of them. It then feeds
- * the ranking values, followed by that item's values, into the shared property store.
+ * a tool item result and takes the row's identity and image from the lead item: the first of them
+ * or, if the caller prefers the user's own tools, the first one that is among those. It then feeds
+ * the ranking values, followed by the lead item's values, into the shared property store.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +17,14 @@
 {
     /// <summary>
     /// One ranked assembly of a rule evaluation result. Misc items (shims) are kept apart from the
-    /// tool items. The assembly row takes its ranking values, then the values of its first tool
-    /// item, which also gives its object id, image and tool item.
+    /// tool items. The assembly row takes its ranking values, then the values of its lead tool
+    /// item, which also gives its object id, image and tool item. The lead item is the first tool
+    /// item, or on request the first one that is among the user's own tools.
     /// </summary>
     public class RuleEvaluationResultToolAssemblyExt : RuleEvaluationResultInfo, IRuleEvaluationResultToolAssemblyExt
     {
         private readonly IList<long> _myToolsObjectIds;
+        private readonly bool _preferMyTools;
 
         public List<IRuleEvaluationResultToolItemExt> ResultToolItems { get; private set; }
         public IRuleEvaluationResultToolAssembly Assembly { get; }
@@ -30,7 +33,19 @@
         public ProductGroup? Group { get; }
         public List<IRuleEvaluationResultMiscItem> MiscItems { get; private set; }
 
-        public RuleEvaluationResultToolAssemblyExt(IRuleEvaluationResultToolAssembly assembly, Units unit, int itemIndex, IList<long> myToolsObjectIds)
+        /// <summary>
+        /// Creates the row and fills it from the assembly.
+        /// </summary>
+        /// <param name="assembly">The ranked assembly to show.</param>
+        /// <param name="unit">The unit system of the row.</param>
+        /// <param name="itemIndex">The index of the row in the result.</param>
+        /// <param name="myToolsObjectIds">The object ids of the user's own tools.</param>
+        /// <param name="preferMyTools">
+        /// True to let the first tool item found in <paramref name="myToolsObjectIds"/> represent the
+        /// row. Without such an item, or when false, the first tool item represents it.
+        /// </param>
+        public RuleEvaluationResultToolAssemblyExt(IRuleEvaluationResultToolAssembly assembly, Units unit, int itemIndex, IList<long> myToolsObjectIds,
+            bool preferMyTools = false)
             : base(unit)
         {
             Assembly = assembly;
@@ -38,8 +53,9 @@
             // Undefined becomes null; any other group is kept as given.
             Group = assembly.ResultProductGroup == ProductGroup.Undefined ? (ProductGroup?)null : assembly.ResultProductGroup;
             _myToolsObjectIds = myToolsObjectIds;
-            // Runs last so Assembly, ItemIndex and _myToolsObjectIds are set before the items are
-            // built.
+            _preferMyTools = preferMyTools;
+            // Runs last so Assembly, ItemIndex, _myToolsObjectIds and _preferMyTools are set before
+            // the items are built and the lead item is chosen.
             RetrieveToolInformation();
         }
 
@@ -51,12 +67,17 @@
             ResultToolItems = items.Where(item => !(item is IRuleEvaluationResultMiscItem))
                 .Select(item => (IRuleEvaluationResultToolItemExt)new RuleEvaluationResultToolItemExt(item, Unit, _myToolsObjectIds)).ToList();
 
-            var firstItem = ResultToolItems.FirstOrDefault();
-            ToolItem = firstItem?.ToolItem;
+            // An own tool leads only on request. ResultToolItems keeps the order of the assembly.
+            IRuleEvaluationResultToolItemExt leadItem = null;
+            if (_preferMyTools && _myToolsObjectIds != null)
+                leadItem = ResultToolItems.FirstOrDefault(item => _myToolsObjectIds.Any(id => id == item.ObjectId));
+            leadItem = leadItem ?? ResultToolItems.FirstOrDefault();
+
+            ToolItem = leadItem?.ToolItem;
             // With no tool items the row gets ObjectId 0, no image and no tool item, and only
             // ranking values fill it.
-            ObjectId = firstItem?.ObjectId ?? 0;
-            ImageName = firstItem?.ImageName;
+            ObjectId = leadItem?.ObjectId ?? 0;
+            ImageName = leadItem?.ImageName;
             Ranking = Assembly.ResultRankingInformation?.RankingScore;
             // Ranking values come first, so a name present in both keeps the calculated value,
             // e.g. a calculated CuttingSpeed wins over the catalog one.
